The collection decides twice whether a node's id is already taken: once when adding, where a duplicate is quietly ignored, and again when loading, where it is an error. The rule for when a delayed NodeAdded report may fire is buried inside a callback built for every added node, far from the flush that depends on it. Please simplify this so the storing rule and the reporting rule each live in one readable place. Callers must notice nothing: the same events in the same order, the same handling of duplicates, the same exception.

AddNode does three things today: it checks whether the id is in _nodes, stores the node, and appends a Thunk to _inprogress. The thunk carries the real reporting rule. When it eventually runs, it looks the id up again, compares the stored instance with the one it captured, checks that NodeAdded has a subscriber, and only then raises the event.

That makes FlushLoads hard to read. Its loop says only thunk(), so the condition that decides which nodes are reported is not there; it sits in a deeply indented lambda inside AddNode. The comment in FlushLoads gives the example of adding A and B and removing A, but someone who wants to know why A stays silent has to go back to the method that queued the work.

The second awkwardness is Load. It looks the id up with TryGetValue into a tmp variable that nothing reads, throws InvalidOperationException if the id is found, and then calls AddNode, which asks the same question again. After Load's own check, the silent return in AddNode can't normally be reached on that path. Two methods thus hold the same test and differ only in what they do with a positive answer.

The cause of the first problem is that the queue holds behaviour where data is enough. Every queued thunk does the same thing, and the only value that varies between them is the node. Nothing else is ever put in that list, so a generic list of callbacks buys no flexibility; it costs a captured closure per node and hides the logic. A List<T> of nodes in insertion order, which I call _unreported, carries the same information.

With nodes in the list, the check moves into the FlushLoads loop. For each waiting node I look up its id in _nodes and report it only if the stored instance is that very node. The comparison stays current == node on a T constrained to class, so it remains a reference comparison exactly as in the lambda. The lookup still happens at flush time, which matters because removals between adding and flushing are what the check exists for.

For the duplicate rule I want one private method that stores the node, puts it in line for its report, and returns whether it did so. _TryStore does that and changes nothing when the id is taken. AddNode ignores the result and Load throws on false. I considered making AddNode itself return a bool, but that alters a public signature, and since the class implements an interface and probably has callers elsewhere, a private helper is the safer choice.

Take two distinct nodes A and B with ids 1 and 2: add A, add B, remove A, flush. At present _inprogress holds two thunks; the first finds nothing under id 1 and stays quiet, the second finds B and raises NodeAdded(B), and then the counts event follows. Under the new code _unreported holds A and B; the loop skips A because the lookup fails, reports B, clears the list and calls _NotifyCountsChanged. The sequence is the same, including the NodeRemoved and counts events that RemoveNode raised earlier.

Now the duplicate case. Let A be stored under id 1 and let C be another instance with id 1. AddNode(C) returns today without touching the dictionary or the queue, and Load(C) throws InvalidOperationException. With the helper, _TryStore(C) returns false before storing anything, so AddNode(C) still has no effect and Load(C) still throws the same exception with no message of its own. A successful Load still returns the instance it was given.

One case tempts me to be clever, and I should not be. If A is added, removed, added again and then flushed, two entries for A are waiting, and both pass the check because the dictionary holds A. NodeAdded(A) therefore fires twice today. A set of waiting nodes, or clearing the entry on removal, would turn that into one event. That may be nicer, but it changes what subscribers get, and this work is meant to be invisible to them. A plain list keeps both entries, so both reports still fire.

The related case with different instances also holds. Add A under id 1, remove it, add C under id 1, flush: A's entry finds C and is skipped, while C's entry finds itself and is reported. That is why the instance comparison has to survive the move; testing only that the id exists would report A wrongly.

Re-entrancy doesn't improve or worsen. FlushLoads enumerates a list now and will do so afterwards, so a handler that adds a fresh node during the flush still invalidates the enumeration, and the warning in the comment stays. If a handler throws, the list is still not cleared, because the Clear call comes after the loop as before. I don't want to copy the list first to allow additions, since that would be a new behaviour with its own question of whether the late nodes are reported in the same flush.

The subscriber check is also repeated. NodeAdded and NodeRemoved have the same delegate type, so a small static _Report that takes the handler and the node covers both. The event is still read afresh for each node in the loop, because it is passed as an argument on each call, so a handler that unsubscribes halfway through a flush stops receiving reports just as it does now. In RemoveNode the call stays in its position, after the removal from _nodes and before the removal from _available, so a NodeRemoved handler sees the same state. NodeCountsChanged takes two counts and keeps its own method.

The rest is following through. Clear has to empty _unreported, otherwise nodes would stay referenced there after the collection is cleared. The comment at the top speaks of queued reports being run, which stops being accurate once the list holds nodes, so it should describe waiting nodes and mention that only those still stored are reported. I leave the using lines alone, because the Base namespace may well supply more than Thunk.

Tests should pin the event sequence rather than the internals: the add, add, remove, flush example; a duplicate through AddNode and through Load; an instance replaced under the same id before the flush; and the double report for a node that is removed and added again. A flush after Clear should raise only the counts event, with zero for both numbers. All of these should pass before the restructuring as well as after it, which is the best evidence that nothing has shifted for callers.

@@ -1,8 +1,8 @@
 /*
- * Keeps media nodes keyed by id and delays the NodeAdded report. AddNode stores a node at once but
- * only queues its report. FlushLoads runs the queued reports in the order they were added, then
- * raises NodeCountsChanged once. RemoveNode reports straight away. A duplicate id is ignored by
- * AddNode and rejected by Load.
+ * Keeps media nodes keyed by id and delays the NodeAdded report. AddNode and Load store a node at
+ * once but leave it waiting for its report. FlushLoads goes through the waiting nodes in the order
+ * they were added, reports those that are still stored, then raises NodeCountsChanged once.
+ * RemoveNode reports straight away. A duplicate id is ignored by AddNode and rejected by Load.
  */
 using Zalsabex.Broker.Api;
 using Zalsabex.Broker;
@@ -26,7 +26,7 @@
     {
       _nodes.Clear();
       _available.Clear();
-      _inprogress.Clear();
+      _unreported.Clear();
     }
 
     public bool ContainsNodeWithId(Sooid s)
@@ -43,48 +43,43 @@
     public void AddNode(T node)
     {
       // A duplicate id is dropped without error: the first instance stored for that id stays, and
-      // no report is queued for the second.
-      if (_nodes.ContainsKey(node.NodeId))
-      {
-        return;
-      }
-
-      _nodes[node.NodeId] = node;
-
-      _inprogress.Add(() =>
-                      {
-                        // The queued report fires only if the dictionary still holds this exact
-                        // instance at flush time. If the node was removed first, no report fires.
-                        T current;
-                        if (_nodes.TryGetValue(node.NodeId, out current) && current == node)
-                        {
-                          if (NodeAdded != null)
-                          {
-                            NodeAdded(node);
-                          }
-                        }
-                      });
+      // the second never waits for a report.
+      _TryStore(node);
     }
 
     public T Load(T node)
     {
-      T tmp;
       // Unlike AddNode, a duplicate id here is an error. With a fresh id, the node is stored, its
-      // report is queued, and the same instance is returned.
-      if (_nodes.TryGetValue(node.NodeId, out tmp)) throw new InvalidOperationException();
-      AddNode(node);
+      // report is left for FlushLoads, and the same instance is returned.
+      if (!_TryStore(node)) throw new InvalidOperationException();
       return node;
+    }
+
+    // Stores the node under its id and puts it in line for its NodeAdded report. Returns false and
+    // changes nothing when the id is already taken, so each caller decides what a duplicate means.
+    private bool _TryStore(T node)
+    {
+      if (_nodes.ContainsKey(node.NodeId)) return false;
+
+      _nodes[node.NodeId] = node;
+      _unreported.Add(node);
+      return true;
     }
 
     public void FlushLoads()
     {
-      // For example, add A, add B, remove A, then flush: this gives one NodeAdded(B) and then one
-      // counts event. The list is being enumerated, so handlers must not call AddNode here.
-      foreach (Thunk thunk in _inprogress)
+      // A node is reported only if the dictionary still holds this exact instance. For example, add
+      // A, add B, remove A, then flush: this gives one NodeAdded(B) and then one counts event. The
+      // list is being enumerated, so handlers must not call AddNode here.
+      foreach (T node in _unreported)
       {
-        thunk();
+        T current;
+        if (_nodes.TryGetValue(node.NodeId, out current) && current == node)
+        {
+          _Report(NodeAdded, node);
+        }
       }
-      _inprogress.Clear();
+      _unreported.Clear();
       _NotifyCountsChanged();
     }
 
@@ -93,13 +88,19 @@
       if (NodeCountsChanged != null) NodeCountsChanged(_nodes.Count, _available.Count);
     }
 
+    // Raises NodeAdded or NodeRemoved for one node; without subscribers it does nothing.
+    private static void _Report(NodeCollectionAddedDelegate<T> handler, T node)
+    {
+      if (handler != null) handler(node);
+    }
+
     public void RemoveNode(T node)
     {
       // Only a removal that finds the id raises NodeRemoved and the counts event; an unknown id
       // does nothing.
       if (_nodes.Remove(node.NodeId))
       {
-        if (NodeRemoved != null) NodeRemoved(node);
+        _Report(NodeRemoved, node);
         _available.Remove(node.NodeId);
         _NotifyCountsChanged();
       }
@@ -132,7 +133,9 @@
 
     private Dictionary<Sooid, T> _nodes = new Dictionary<Sooid, T>();
     private HashSet<Sooid> _available = new HashSet<Sooid>();
-    private List<Thunk> _inprogress = new List<Thunk>();
+    // Nodes waiting for FlushLoads, in the order they were added. A node that was removed and added
+    // again before the flush is listed twice.
+    private List<T> _unreported = new List<T>();
   }
 
 }
